The image slider's context menu can copy the current image to the clipboard but has no way to bring one in. A user with a screenshot or a picture copied from another program must save it to disk and then pick that file through the insert command. Offer a paste command in the same menu that adds the clipboard image just as a file insert does: at the end, within the size limit and with the same notifications to the host. It should be available only in edit mode and when the clipboard holds an image. Inserting from a file must keep working as it does today.

The context menu built here has an entry labelled "Copiar", enabled whenever the slider has a current image, but nothing goes the other way. The only source the insert handler knows is an OpenFileDialog followed by Image.FromFile, so an image that exists only on the clipboard cannot get in without a detour through a saved file. For a control that the product form uses to hold pictures, that detour is probably a common annoyance, because product pictures often come from a web page or a screenshot.

The cause is that getting an image and adding it are one piece of code. InserirImagem_Click checks ReadOnly_User, opens the dialog, loads the file and goes straight on to ResizeImage and the rest of the insertion. The second part does not care where the image came from. Everything its summary promises, such as appending to both lists, making the new image current and passing a fresh ClsImageSliderItem to the insert callback, is equally right for a pasted image.

So I separate the source from the insertion. The existing body becomes InserirImagem, which takes a Func<Image> and asks it for the image. InserirImagem_Click stays under its own name and signature, because the menu uses it and the insert button is probably wired to it too, and now passes SelecionarArquivoImagem, which holds the same dialog and the same filter. The paste handler passes Clipboard.GetImage. A second handler with its own copy of the insertion would be quicker to write, but two copies of code that keeps two lists in step would sooner or later drift apart.

I pass a function rather than a ready image so that the order of steps survives. The ReadOnly_User check comes first today, and a read-only control never opens the dialog. If the click handler fetched the image before calling the shared method, the dialog would appear and the choice would then be thrown away. Calling obterImagem inside the check keeps that order, and it also keeps the fetch inside the try that already surrounds the file load.

Null means there is nothing to insert. SelecionarArquivoImagem returns null when the dialog is cancelled, which matches the present test against DialogResult.OK. Clipboard.GetImage returns null when the clipboard holds no image, which can happen if its content changes between the menu opening and the click. In both cases the lists stay untouched and no callback runs. The flag that silences the slider's index handler is raised only once there is an image to insert.

Availability belongs in ContextMenuStrip_Opening with the other items. Pasting needs edit mode and an image on the clipboard, but no current image, since it is a perfectly good way to fill an empty slider. Clipboard.ContainsImage can throw an ExternalException when another program is holding the clipboard, and this handler has no try of its own. I don't want a right click to fail or raise a message for that, so ClipboardTemImagem treats it as no image. The entry is then disabled for that opening and evaluated again at the next one.

Take an editable slider and a 1200x800 screenshot on the clipboard. Under the present lines the menu offers nothing for it, and "Inserir" only opens the file dialog. Under the new lines "Colar" is enabled, the click obtains the bitmap, ResizeImage applies TamanhoMaximo_User to it as it does to a file, and it joins the end of the list. With ReadOnly_User true and the same screenshot, the condition is already false at its first operand, so the entry is disabled and the clipboard is not even queried.

For the host, a paste arrives through the insert callback, with the new item as sender. That is what I want, because a form that stores inserted images should pick up pasted ones without any new subscription. One point still has to be checked: a clipboard bitmap carries no file format, so a host that saves using the image's own RawFormat could have trouble with it. Resized images are probably in the same position already, which suggests the host copes.

The icon comes from the same DevExpress image cache as the "Usar como principal" entry, which avoids a new resource in the project. The comment beside ResizeImage speaks of large files, which is no longer the whole story, so it now says images. The summary on the menu's opening handler also gains the rule for pasting.

Tests should pin down the enabled state for the combinations of read-only or editable and clipboard with or without an image. They should also check that pasting into an empty slider makes the image the first and current one, that pasting into a filled one appends it, and that an oversized bitmap is reduced. The insert callback should fire once per paste. Cancelling the file dialog should still change nothing and notify nobody.

@@ -82,6 +82,7 @@
         ToolStripMenuItemDefault _tsmLimparImagem;
         ToolStripMenuItemDefault _tsmImagemPrincipal;
         ToolStripMenuItemDefault _tsmCopiarImagem;
+        ToolStripMenuItemDefault _tsmColarImagem;
         [DisplayName("[ContextMenuStripBehavior]")]
         [Description("O objeto que controla o comportamento para o ContextMenuStrip do componente")]
         public ClsContextMenuStripBehavior ContextMenuStripBehavior { get => _contextMenuStripBehavior; }
@@ -191,6 +192,7 @@
             _tsmAlterarImagem = new ToolStripMenuItemDefault("Alterar", Resources.edit_16, AlterarImagem_Click);
             _tsmLimparImagem = new ToolStripMenuItemDefault("Remover", Resources.delete, RemoverImagem_Click);
             _tsmCopiarImagem = new ToolStripMenuItemDefault("Copiar", Resources.clone_copy_16, CopiarImagem_Click);
+            _tsmColarImagem = new ToolStripMenuItemDefault("Colar", DevExpress.Images.ImageResourceCache.Default.GetImage("images/edit/paste_16x16.png"), ColarImagem_Click);
             _tsmImagemPrincipal = new ToolStripMenuItemDefault("Usar como principal", DevExpress.Images.ImageResourceCache.Default.GetImage("images/toolbox%20items/checkbox2_16x16.png"), ImagemPrincipal_Click);
 
             // Only a starting state; ContextMenuStrip_Opening recalculates every item before the
@@ -207,6 +209,7 @@
             _contextMenuStrip.AddSeparator();
             _contextMenuStrip.AddItem(_tsmImagemPrincipal);
             _contextMenuStrip.AddItem(_tsmCopiarImagem);
+            _contextMenuStrip.AddItem(_tsmColarImagem);
             _contextMenuStrip.Opening += ContextMenuStrip_Opening;
 
             // One menu instance serves the slider, the gallery and the control's own background.
@@ -288,7 +291,8 @@
         #region "EVENTOS"
         /// <summary>
         /// Set-as-principal also needs more than one image. Copy needs only a current image and
-        /// works in read-only mode.
+        /// works in read-only mode. Paste needs edit mode and an image on the clipboard, but no
+        /// current image, so it can fill an empty slider.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -297,28 +301,61 @@
             _tsmLimparImagem.Enabled = !ReadOnly_User && imageSlider.CurrentImage != null;
             _tsmImagemPrincipal.Enabled = !ReadOnly_User && imageSlider.CurrentImage != null && imageSlider.Images.Count > 1;
             _tsmCopiarImagem.Enabled = imageSlider.CurrentImage != null;
-        }
-        /// <summary>
+            _tsmColarImagem.Enabled = !ReadOnly_User && ClipboardTemImagem();
+        }
+        /// <summary>
+        /// The query throws while another program holds the clipboard. The menu still has to open,
+        /// so that case counts as having no image.
+        /// </summary>
+        private bool ClipboardTemImagem()
+        {
+            try
+            {
+                return Clipboard.ContainsImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asks the user for an image file and loads it. Returns null when the dialog is cancelled.
+        /// </summary>
+        private Image SelecionarArquivoImagem()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "Imagens|*.jpg;*.jpeg;*.png;" + "|" +
+                                     "Todos arquivos|*.*";
+            return openFileDialog.ShowDialog() == DialogResult.OK ? Image.FromFile(openFileDialog.FileName) : null;
+        }
+        private void InserirImagem_Click(object sender, EventArgs e)
+        {
+            InserirImagem(SelecionarArquivoImagem);
+        }
+        private void ColarImagem_Click(object sender, EventArgs e)
+        {
+            InserirImagem(Clipboard.GetImage);
+        }
+        /// <summary>
+        /// Shared by the file and paste commands. obterImagem is called only in edit mode, and a
+        /// null result means there is nothing to insert.
         /// Appends a new image at the end of both lists and makes it current. The flag is raised
         /// before the slider moves, so the gallery is checked and scrolled here instead of in the
         /// index-changed handler. The insert callback gets the new item's Tag (a fresh
         /// ClsImageSliderItem with null as its second argument) as sender, not the control.
         /// </summary>
-        private void InserirImagem_Click(object sender, EventArgs e)
+        private void InserirImagem(Func<Image> obterImagem)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 if (!ReadOnly_User)
                 {
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.Filter = "Imagens|*.jpg;*.jpeg;*.png;" + "|" +
-                                             "Todos arquivos|*.*";
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    Image image = obterImagem();
+                    if (image != null)
                     {
                         _ignoreImageSliderCurrentImageIndexChangedEvent = true;
-                        Image image = Image.FromFile(openFileDialog.FileName);
-                        // Large files are reduced to TamanhoMaximo_User before they enter either
+                        // Large images are reduced to TamanhoMaximo_User before they enter either
                         // list.
                         image = ResizeImage(image);
 
